When the Google callback finishes, the front end is sent back with only the verification token in the URL. To learn whether the sign-in worked, was refused for an inactive account, or failed, it must always call the state endpoint first. That costs an extra round trip even on failure. Worse, a missing or malformed ID token makes the callback throw instead of redirecting, and the login stays stuck in its initial state. Every callback should end in a front-end redirect whose `loginState` query value gives the outcome, alongside the existing verification token.

Today `VerifyAndSetAccountAsync` builds one string, `redirectUrl`, early on. It starts as the configurator's default front-end URL with `?verificationToken=` appended. Once the cached record is found, it becomes the record's `FrontEndRedirectUrl` plus the same query. Every exit then returns that same string. The OAuth error, the missing email, the failed account creation, the inactive account, the failed refresh and the success path all return it unchanged. The outcome only goes into the memory cache, so the front end cannot tell these cases apart from the URL. It has to call the state endpoint, which is `GetAccountWithState`, before it knows even whether to show an error.

There is a second gap in the same method. `new JwtSecurityTokenHandler().ReadJwtToken(oAuthCallbackTokens.IdToken)` is not guarded. If the token response has no `IdToken`, or one that does not parse, the handler throws. The exception then leaves the method. No redirect is returned and the cached record keeps `OAuthAccountState.RedirectUrlCreated`. A front end polling that token would see the login as still in progress until the cache entry expires. This directly undercuts the goal of "every callback ends in a redirect that says what happened", so it belongs to the same piece of work.

The feature I want is small. The front-end redirect keeps `verificationToken` as its first query value, so front ends that parse only that keep working. After it comes a second value, `loginState`, holding the name of the outcome state. The cache stays the source of truth, and the auth data stays behind the state endpoint and is never put into the URL. The redirect only tells the front end which branch it is in. On `AccountCreated` it still calls the state endpoint to collect the tokens. On every other state it can show the matching message at once and skip the call.

I considered just appending `&loginState=...` at each return. That would repeat the same interpolation seven times next to seven separate cache writes. Sooner or later one branch would write `Error` to the cache and `OAuthError` to the URL. Instead I add two private helpers next to `GetRedirectUrl`. `BuildFrontEndRedirectUrl` takes a base URL, the token and a state and returns the URL. It is static because it needs nothing from the instance. `CompleteWithState` writes `accountStorage.WithUpdatedState(state)` under the token and returns the URL built from the same `state` value. The cached state and the reported state therefore come from one argument and cannot drift apart. Every failure branch becomes a single `return CompleteWithState(...)`.

The success path cannot use `CompleteWithState`, because it also chains `WithUpdatedAuthData(authResponse)`. I could give the helper an optional auth-data parameter, but that branch is the only one that stores auth data. The existing comment already says so, and a parameter that only one caller uses would blur that. So the success path keeps its explicit `AddOrUpdate`. It then returns `BuildFrontEndRedirectUrl` with `OAuthAccountState.AccountCreated`, the same value it has just cached.

The missing-record path stays a special case. There is no record, so there is no origin-specific URL. The code keeps using `_configurator.GetGoogleOauth2FrontEndRedirectUrl(null)` as the base and reports `OAuthAccountState.None`. That is exactly what `GetAccountWithState` would answer for an unknown token, since it returns a placeholder with State `None`. The URL and the endpoint agree here too. One small difference: the configurator's default URL is now fetched only on that path, not on every call. The method looks like a plain configuration read, so that is probably harmless.

For the ID token I wrap `ReadJwtToken` in a try/catch on `Exception`. This matches how `GetGoogleTokensAsync` guards its own external call: it logs through `_monitoring.LogException` and falls back. I catch broadly on purpose. The exact exception types the handler throws for a null, oversized or malformed token differ between library versions, and here every one of them means the same thing. The catch stores `Error`, which fits the existing rule stated in the comment above the token exchange. Only a failed code exchange is `OAuthError`, and every later failure is `Error` or `AccountNotActive`. Declaring `JwtSecurityToken token;` before the try needs no new import, since `System.IdentityModel.Tokens.Jwt` is already imported.

The state name goes through `Uri.EscapeDataString(state.ToString())`. `OAuthAccountState` is almost certainly an enum, given how it is used as `OAuthAccountState.None` and `OAuthAccountState.RedirectUrlCreated`. Its names are plain identifiers, so the escape changes nothing in practice. It costs nothing, though, and the query stays valid if a state name ever contains odd characters. I leave the verification token unescaped, as it is today. It comes from `TokensUtil.GenerateRandomString` and is probably URL-safe already. Changing how it is written could break front ends that compare it literally.

Take an example where the cached record has `FrontEndRedirectUrl` F, the verification token is "abc", and the code exchange fails. Today the front end is sent to "F?verificationToken=abc", and only a call to the state endpoint reveals `OAuthError`. With the change it is sent to "F?verificationToken=abc&loginState=OAuthError". The cache holds `OAuthError` exactly as before. For an unknown token "xyz", today's result is the default URL D followed by "?verificationToken=xyz". It becomes "D?verificationToken=xyz&loginState=None".

Now take a successful sign-in for an existing active account. The cache write is unchanged: `AccountCreated` with the auth response. The redirect changes from "F?verificationToken=abc" to "F?verificationToken=abc&loginState=AccountCreated". If the token endpoint answers with a body whose `IdToken` is not a JWT, today the method throws and the record stays `RedirectUrlCreated`. Afterwards it logs the exception, caches `Error` and redirects to "F?verificationToken=abc&loginState=Error".

For callers nothing changes in the signatures. `IApiGoogleOAuth2Service` is implemented with the same three methods. The service is still registered as transient, and the keyed cache still comes from the same registration, so the wiring stays as it is. `InitLogin` and `GetAccountWithState` are untouched. The only visible differences are the extra query value on every redirect and a redirect instead of an exception when the ID token is unreadable. `FrontEndRedirectUrl` values that already contain a query string were already a problem, because the code appends "?" unconditionally. I keep that assumption rather than widen the change.

The header comment at the top of the class describes the flow and stops at writing the outcome under the token. I extend it to say that every callback ends in a front-end redirect carrying the token and `loginState`. The inline comment at the start of `VerifyAndSetAccountAsync` says the front end handles errors by calling the check-state endpoint. That would now be only half true, so I reword it. The comment about the configurator's default with origin null stays accurate and remains next to the missing-record branch.

Tests should pin down each exit with a stubbed configurator, account service, token service and cache. A missing record should give "?verificationToken=<t>&loginState=None" on the default URL. A null token response should give `OAuthError` both in the cache and in the URL. An ID token without an email claim should give `Error`. An ID token that is not a JWT should give `Error` rather than an exception. A failed account creation should give `Error`, an inactive existing account `AccountNotActive`, and a failed refresh `Error`. A successful run should give `AccountCreated` with auth data in the cache. For every case the test should check that the state in the URL equals the state stored under the token, and that `verificationToken` is still the first query value.

One thing still needs checking in the front end. Whatever parses the redirect must tolerate an extra query parameter. Most URL parsers do, but a front end that takes everything after "verificationToken=" as the token would now read "abc&loginState=OAuthError". Such a consumer would need a one-line update to read the parameter properly.

@@ -4,8 +4,9 @@
  * record in RedirectUrlCreated state. It returns the provider URL, whose state parameter carries
  * the project and token. On callback, VerifyAndSetAccountAsync exchanges the code for tokens and
  * reads the email from the ID token. It then finds or creates the account, issues device tokens
- * and writes the outcome state and auth data under the same token. GetAccountWithState reads that
- * record back for the front end.
+ * and writes the outcome state and auth data under the same token. Every callback ends in a
+ * front-end redirect carrying the token and the outcome state as loginState; GetAccountWithState
+ * reads the record, including any auth data, back for the front end.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -58,6 +59,27 @@
         return $"{_configurator.GetGoogleOauth2AuthApiBaseUrl()}/account/oauth2/google/callback";
     }
 
+    /// <summary>
+    /// Builds the front-end redirect for a finished callback. The verification token stays the first
+    /// query value so existing front ends keep working; the outcome state follows as loginState so
+    /// the front end can react without first polling the state endpoint. Auth data never goes into
+    /// the URL: on AccountCreated the front end still reads it through the state endpoint.
+    /// </summary>
+    private static string BuildFrontEndRedirectUrl(string frontEndRedirectUrl, string verificationToken, OAuthAccountState state)
+    {
+        return $"{frontEndRedirectUrl}?verificationToken={verificationToken}&loginState={Uri.EscapeDataString(state.ToString())}";
+    }
+
+    /// <summary>
+    /// Stores the outcome state under the verification token and returns the matching front-end
+    /// redirect, so the cached state and the state in the URL always come from the same value.
+    /// </summary>
+    private string CompleteWithState(string verificationToken, OAuthAccountMemoryStorage accountStorage, OAuthAccountState state)
+    {
+        _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(state));
+        return BuildFrontEndRedirectUrl(accountStorage.FrontEndRedirectUrl, verificationToken, state);
+    }
+
     private string GenerateRequestUrl(string project, string verificationToken)
     {
         var oauth2Configs = _configurator.GetGoogleOAuth2Configs();
@@ -167,20 +189,16 @@
 
     public async Task<string> VerifyAndSetAccountAsync(string project, string verificationToken, string code)
     {
-        // default: redirect to fe with verification token: the fe will handle the error by calling the check state endpoin
-        var redirectUrl = _configurator.GetGoogleOauth2FrontEndRedirectUrl(null);
+        // every exit redirects to the fe with the verification token and the outcome state; the fe can
+        // confirm it, and read auth data on success, by calling the check state endpoint.
         // With no cached record the origin-specific URL is unknown, so the configurator's default
         // (origin null) is used; the front end then finds State None.
-        redirectUrl += $"?verificationToken={verificationToken}";
-
         if (!_apiMemoryCache.TryGetValue(verificationToken, out var apiMemoryCacheEntry))
         {
-            return redirectUrl;
+            return BuildFrontEndRedirectUrl(_configurator.GetGoogleOauth2FrontEndRedirectUrl(null), verificationToken, OAuthAccountState.None);
         }
 
         var accountStorage = apiMemoryCacheEntry.Content;
-
-        redirectUrl = $"{accountStorage.FrontEndRedirectUrl}?verificationToken={verificationToken}";
 
         // getting tokens
         var oAuthCallbackTokens = await GetGoogleTokensAsync(code, GetRedirectUrl());
@@ -190,12 +208,23 @@
         if (oAuthCallbackTokens is null)
         {
             _monitoring.LogError("Error getting tokens google oauth token.");
-            _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(OAuthAccountState.OAuthError));
-            return redirectUrl;
+            return CompleteWithState(verificationToken, accountStorage, OAuthAccountState.OAuthError);
         }
 
         // reading token
-        var token = new JwtSecurityTokenHandler().ReadJwtToken(oAuthCallbackTokens.IdToken);
+        JwtSecurityToken token;
+
+        try
+        {
+            token = new JwtSecurityTokenHandler().ReadJwtToken(oAuthCallbackTokens.IdToken);
+        }
+        catch (Exception ex)
+        {
+            // A missing or malformed ID token would otherwise escape without a redirect and leave the
+            // record in RedirectUrlCreated; it is stored as Error like any later failure.
+            _monitoring.LogException(ex);
+            return CompleteWithState(verificationToken, accountStorage, OAuthAccountState.Error);
+        }
 
         // The email is read from the ID token's payload claims; a missing claim gives null, which
         // the check below stores as Error.
@@ -204,8 +233,7 @@
         if (!email.IsValidStr())
         {
             _monitoring.LogError("Error getting tokens google oauth token.");
-            _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(OAuthAccountState.Error));
-            return redirectUrl;
+            return CompleteWithState(verificationToken, accountStorage, OAuthAccountState.Error);
         }
 
         // preparing response
@@ -224,15 +252,13 @@
 
             if (!accountResult.IsApiSuccess)
             {
-                _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(OAuthAccountState.Error));
-                return redirectUrl;
+                return CompleteWithState(verificationToken, accountStorage, OAuthAccountState.Error);
             }
         }
         else if (!accountResult.Response.IsActive)
         {
             // An existing but inactive account stops the flow before any token is issued.
-            _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(OAuthAccountState.AccountNotActive));
-            return redirectUrl;
+            return CompleteWithState(verificationToken, accountStorage, OAuthAccountState.AccountNotActive);
         }
 
         // generating tokens for the device
@@ -242,8 +268,7 @@
         // the callback request.
         if (!refreshTokenResult.IsApiSuccess)
         {
-            _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(OAuthAccountState.Error));
-            return redirectUrl;
+            return CompleteWithState(verificationToken, accountStorage, OAuthAccountState.Error);
         }
 
         var authResponse = ApiAuthResponse.FromCompleteAccount(accountResult.Response, refreshTokenResult.Response);
@@ -252,6 +277,6 @@
         // accounts.
         _apiMemoryCache.AddOrUpdate(verificationToken, accountStorage.WithUpdatedState(OAuthAccountState.AccountCreated).WithUpdatedAuthData(authResponse));
 
-        return redirectUrl;
+        return BuildFrontEndRedirectUrl(accountStorage.FrontEndRedirectUrl, verificationToken, OAuthAccountState.AccountCreated);
     }
 }
